A tutorial sequence can only pan the camera to the first active-team banner that has an order, always from the same distance. An author who wants to show a particular squad's banner, a tagged object in the scene or a squad's deployment position has no step for it, so the player may be told about something that is off screen. Please let sequences send the camera to each of those three targets, with the viewing distance, duration and curve chosen per step. Existing steps must keep their names, parameters and behaviour.

The only step here that moves the battle camera is FocusOnAnyBannerWithOrder. It picks the first group that belongs to TeamPlayer.Active and whose squad has an order, turns on that banner's selection, and then, if Camera.main carries a CameraPan, calls SetDestination with the banner position plus new Vector3(0f, 20f, -20f). The author controls the time and the curve, but neither the target nor the distance.

The gap is clearest next to FocusOnBanner, which takes a team and an index and so can address one precise squad. It works on that banner's selection and never reaches for the camera. A sequence that highlights squad 2 of the passive team can therefore do so while the player is looking somewhere else, and FocusOnAnyBannerWithOrder is no help, because it only considers the active team and takes whichever ordered squad comes first.

The cause is simply that the camera code sits inline in the one step that needed it first. The target lookup, the offset and the null checks on Camera.main and CameraPan are all written in the body of FocusOnAnyBannerWithOrder. Adding further targets by copying that block would leave four versions of the same offset arithmetic, so I pull it into a private MoveCameraTo that takes a position, a distance, a time and a curve.

The banner lookup has the same trouble. The null-checked chain that goes from a group through m_groupEdition and OrderGameObject to the OrderEdition component is written out three times: in FocusOnAnyBannerWithOrder, in the loop of RemoveFocusOnAllBanners, and in FocusOnBanner. A camera step for a chosen banner would be the fourth. I move the chain into GetBanner, which accepts a null group and returns null whenever any link is missing, and I put the team and index search on top of it as FindBanner, which FocusOnBanner and the new step share.

With those in place the new steps are short. FocusCameraOnBanner takes a team and an index, FocusCameraOnTag takes a tag, and FocusCameraOnDeployment takes a team and an index and asks DeploymentSystem.Position for the place. All three then take the distance, the animation time and the curve in the same order, so an author only has to learn the tail of the argument list once.

I considered adding a camera flag to FocusOnBanner instead. Sequences address these methods as text, in the form ActionSystemTutorial/ShowDialog followed by string arguments, so a method's name and its argument count act as a contract with scripted content. An extra parameter would probably upset every sequence that already uses the step, and an overload under the same name could make a lookup by name ambiguous. New, distinct names avoid both risks.

Keeping the camera apart from the highlight also gives authors more freedom. FocusCameraOnBanner does not touch m_selection or the animator, so a sequence can pan first and highlight later, or pan without highlighting. Anyone who wants both effects runs both steps.

For the distance I use one number rather than a free offset vector. The present offset is equal in height and setback, 20 up and 20 back on z, which is a 45 degree line from the target. Using the same value for both keeps that line and only slides the camera along it. A free vector would let an author place the camera at a slant from which the target may fall out of view, because SetDestination is handed a position and no rotation.

Take an ordered active banner at (10, 0, 30). Today FocusOnAnyBannerWithOrder sends the camera to (10, 20, 10). Afterwards it calls MoveCameraTo with 20f, which builds new Vector3(0f, 20f, -20f) and arrives at the same (10, 20, 10), with the same true flag, time and curve. Nothing changes for sequences that already rely on it.

Now take a passive squad with index 2 whose banner stands at (40, 0, 5). Today no step can bring the camera there: FocusOnAnyBannerWithOrder skips it because of the team test. With FocusCameraOnBanner, team Passive, index 2 and distance 12, the destination is (40, 12, -7). With distance 30 it is (40, 30, -25), a wider view of the same spot.

Missing targets follow the manner of the banner steps. If no group matches, or the group has no banner object, FindBanner gives null and the camera stays where it is. If no active object carries the tag, FocusCameraOnTag does nothing, though Unity itself still raises an error for a tag that is not defined in the project. If there is no main camera or no CameraPan on it, MoveCameraTo returns quietly, just as the inline checks do now. I do not clamp the distance: zero puts the camera on the target itself, which is an author's mistake but a harmless one.

The deployment step deserves one check in a battle scene. I expect DeploymentSystem.Position to return a world position for both teams, since it takes the team as an argument, but that should be confirmed before content depends on it. Unlike the other two it has no missing-target case of its own, so an index that makes no sense goes straight to DeploymentSystem.

I leave objectives out. FocusOnObjective reaches its display through m_objectiveDisplay, which is probably a component with a transform, but I would rather not rest a step on that guess. An author can tag the objective's object and use FocusCameraOnTag. The summary at the head of the file also needs a word about the camera, because it lists only state changes, UI toggles and highlighting.

A test should pin the unchanged step first: an ordered active banner at a known position must still yield an offset of (0, 20, -20). After that it should check that FocusCameraOnBanner picks the right squad when both teams have index 2, that the distance shows up equally in y and negated in z, that m_selection is left alone, and that an unknown index moves nothing. RemoveFocusOnAllBanners should still get past groups that have no banner, since its loop now leans on GetBanner for that.

@@ -2,8 +2,9 @@
  * Static step actions for a tutorial or scripted sequence, plus a small event payload type. Each
  * public method of ActionSystemTutorial takes a Sequence and CustomStep first and an optional
  * NotificationParameter last, followed by step-specific arguments. They change session state
- * (armies, replays, bank, tutorial state), toggle UI and input systems, and highlight battle
- * objects. Several read values from the sequence's m_context dictionary ("delay", "campaign",
+ * (armies, replays, bank, tutorial state), toggle UI and input systems, highlight battle objects,
+ * and pan the battle camera. Every camera step ends in MoveCameraTo, which needs a CameraPan on
+ * the main camera. Several steps read values from the sequence's m_context dictionary ("delay", "campaign",
  * "troop", "hero"), which earlier steps must have filled. All dialog steps end in ShowDialogHero,
  * which reuses or creates a single object named "Dialog" that HideDialog later finds by the same
  * name.
@@ -460,11 +461,7 @@
 	{
 		// Picks the first active-team group whose squad has an order, in m_allGroups order.
 		Group group = Group.m_allGroups.Find((Group g) => g.m_team == TeamPlayer.Active && g.m_squad != null && g.m_squad.m_order != null);
-		OrderEdition orderEdition = null;
-		if (group != null && group.m_groupEdition != null && group.m_groupEdition.OrderGameObject != null)
-		{
-			orderEdition = group.m_groupEdition.OrderGameObject.GetComponent<OrderEdition>();
-		}
+		OrderEdition orderEdition = ActionSystemTutorial.GetBanner(group);
 		if (orderEdition != null)
 		{
 			orderEdition.m_selection.SetActive(true);
@@ -475,16 +472,9 @@
 				// controller.
 				orderEdition.m_animator.SetBool("IsHighlighed", true);
 			}
-			if (Camera.main != null)
-			{
-				CameraPan cameraPan = Camera.main.GetComponent<CameraPan>();
-				if (cameraPan != null)
-				{
-					// The camera goes to 20 units above and 20 units behind the banner on z, over
-					// p_animationTime along p_curve.
-					cameraPan.SetDestination(orderEdition.gameObject.transform.position + new Vector3(0f, 20f, -20f), true, p_animationTime, p_curve);
-				}
-			}
+			// The camera goes to 20 units above and 20 units behind the banner on z, over
+			// p_animationTime along p_curve.
+			ActionSystemTutorial.MoveCameraTo(orderEdition.gameObject.transform.position, 20f, p_animationTime, p_curve);
 		}
 	}
 
@@ -493,11 +483,7 @@
 		for (int i = 0; i < Group.m_allGroups.Count; i++)
 		{
 			Group group = Group.m_allGroups[i];
-			OrderEdition orderEdition = null;
-			if (group != null && group.m_groupEdition != null && group.m_groupEdition.OrderGameObject != null)
-			{
-				orderEdition = group.m_groupEdition.OrderGameObject.GetComponent<OrderEdition>();
-			}
+			OrderEdition orderEdition = ActionSystemTutorial.GetBanner(group);
 			if (orderEdition != null)
 			{
 				// Turns off selection and highlight on every banner but does not call
@@ -513,12 +499,7 @@
 
 	public static void FocusOnBanner(Sequence p_action, CustomStep p_step, TeamPlayer p_team, int p_index, bool p_enable, bool p_animate, NotificationParameter p_notificationParameter = null)
 	{
-		Group group = Group.m_allGroups.Find((Group g) => g.m_team == p_team && g.m_squad != null && g.m_squad.m_index == p_index);
-		OrderEdition orderEdition = null;
-		if (group != null && group.m_groupEdition != null && group.m_groupEdition.OrderGameObject != null)
-		{
-			orderEdition = group.m_groupEdition.OrderGameObject.GetComponent<OrderEdition>();
-		}
+		OrderEdition orderEdition = ActionSystemTutorial.FindBanner(p_team, p_index);
 		if (orderEdition != null)
 		{
 			orderEdition.m_selection.SetActive(p_enable);
@@ -535,6 +516,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Pans the camera to the banner of one squad. Selection and highlight are left as they are; use
+	/// FocusOnBanner for those. Does nothing when the squad has no banner.
+	/// </summary>
+	public static void FocusCameraOnBanner(Sequence p_action, CustomStep p_step, TeamPlayer p_team, int p_index, float p_distance, float p_animationTime, AnimationCurve p_curve, NotificationParameter p_notificationParameter = null)
+	{
+		OrderEdition orderEdition = ActionSystemTutorial.FindBanner(p_team, p_index);
+		if (orderEdition != null)
+		{
+			ActionSystemTutorial.MoveCameraTo(orderEdition.gameObject.transform.position, p_distance, p_animationTime, p_curve);
+		}
+	}
+
+	/// <summary>
+	/// Pans the camera to the first active object with the given tag. Does nothing when no such
+	/// object is in the scene.
+	/// </summary>
+	public static void FocusCameraOnTag(Sequence p_action, CustomStep p_step, string p_tag, float p_distance, float p_animationTime, AnimationCurve p_curve, NotificationParameter p_notificationParameter = null)
+	{
+		GameObject gameObject = GameObject.FindGameObjectWithTag(p_tag);
+		if (gameObject != null)
+		{
+			ActionSystemTutorial.MoveCameraTo(gameObject.transform.position, p_distance, p_animationTime, p_curve);
+		}
+	}
+
+	/// <summary>
+	/// Pans the camera to the deployment position of a squad index. The squad itself does not have
+	/// to exist yet, so the step can introduce an empty slot.
+	/// </summary>
+	public static void FocusCameraOnDeployment(Sequence p_action, CustomStep p_step, TeamPlayer p_team, int p_index, float p_distance, float p_animationTime, AnimationCurve p_curve, NotificationParameter p_notificationParameter = null)
+	{
+		Vector3 deployPosition = DeploymentSystem.Position(p_index, p_team);
+		ActionSystemTutorial.MoveCameraTo(deployPosition, p_distance, p_animationTime, p_curve);
+	}
+
 	public static void FocusOnObjective(Sequence p_action, CustomStep p_step, int p_index, bool p_enable = true, NotificationParameter p_notificationParameter = null)
 	{
 		// Indexes the list by position, unlike GlowObjective, which matches m_id. An index outside
@@ -542,4 +559,36 @@
 		Objective objective = Objective.m_allObjectives[p_index];
 		objective.m_objectiveDisplay.Focus(p_enable);
 	}
+
+	private static OrderEdition FindBanner(TeamPlayer p_team, int p_index)
+	{
+		// Both sides can use the same indices, so the team has to match as well.
+		Group group = Group.m_allGroups.Find((Group g) => g.m_team == p_team && g.m_squad != null && g.m_squad.m_index == p_index);
+		return ActionSystemTutorial.GetBanner(group);
+	}
+
+	private static OrderEdition GetBanner(Group p_group)
+	{
+		// Null when the group is missing or has no banner object.
+		if (p_group != null && p_group.m_groupEdition != null && p_group.m_groupEdition.OrderGameObject != null)
+		{
+			return p_group.m_groupEdition.OrderGameObject.GetComponent<OrderEdition>();
+		}
+		return null;
+	}
+
+	private static void MoveCameraTo(Vector3 p_target, float p_distance, float p_animationTime, AnimationCurve p_curve)
+	{
+		if (Camera.main != null)
+		{
+			CameraPan cameraPan = Camera.main.GetComponent<CameraPan>();
+			if (cameraPan != null)
+			{
+				// The camera ends p_distance above the target and p_distance behind it on z. Using
+				// one value for both keeps the same line of sight at every distance.
+				Vector3 offset = new Vector3(0f, p_distance, -p_distance);
+				cameraPan.SetDestination(p_target + offset, true, p_animationTime, p_curve);
+			}
+		}
+	}
 }
